The home menu adapter promises stable ids, but its group and child ids are only the row positions. When the section list the caller shares with the adapter changes, or when the screen is rebuilt with the sections in a new order, expanded state stays at the old position instead of following its section. An unrelated section can then appear expanded while the one the user opened collapses. Each section and each ficha should keep the same id wherever it moves in the list. Callers that read the id arguments in click handlers will see these new values in place of positions.

The adapter says `HasStableIds` is true, and `GetGroupId` and `GetChildId` return `groupPosition` and `childPosition` unchanged. Stable ids are a promise to the list view that an id names the same item before and after the data changes. A position names only a slot, so the promise does not hold as soon as sections are inserted, removed or reordered.

This matters because of how the adapter gets its data. The field comment says the caller's section list is kept by reference. The fragment builds it as `seccionesHome` and passes it in. If that list is changed and the adapter notified, the expandable list uses the expanded group's recorded id to find where that group now sits. With position ids it looks for id 1, finds it at position 1, and treats whatever section is there as the one that was expanded. The same happens when expanded state is restored after the activity is recreated, if the menu is rebuilt in a different order.

Here is a concrete case. Two sections of the same type are named Hotel and Spa, and Spa at position 1 is expanded. A new section is inserted at the front and the adapter is notified. Today Spa's recorded id is 1. Position 1 now holds Hotel, whose id is also 1, so `GetGroupView` is called for Hotel with `isExpanded` true. Hotel gets the selected background, the selected text style, the selected icon and the dark plus. Spa, now at position 2, is drawn collapsed. The user sees the wrong section open.

The fix is to derive ids from what identifies a section, not from where it sits. Apart from its fichas, the only facts these lines use about a section are its `seccionTipo` and its `Nombre`. The row shows the name trimmed, so the key is the type and the trimmed name joined by a separator. For a ficha the row shows `Nombre ?? string.Empty`, so that exact string is the key. With those keys, Spa has the same id at position 1 and at position 2, and the list finds it at its new place.

Names can repeat. Two fichas in one section could share a name, and two sections could have the same type and name. If I used only the key, they would get the same id, and the list could not tell them apart. So I also mix in an occurrence count: how many earlier entries in the same list have the same key. The first "Menú" ficha in a group is occurrence 0 and the second is occurrence 1, so their ids differ. This keeps duplicates apart and is still stable as long as their relative order does not change. Inserting something else between them does not change the count.

For the count I use `Take(position).Count(...)` over `secciones` or over `seccion.Fichas`. `System.Linq` is already imported, and `ElementAt` is already used on `Fichas`. Menus have a handful of sections and fichas, so a linear scan per id request costs nothing that matters. `GetChildId` is only asked about children that `GetChildrenCount` reported. That count is zero when `Fichas` is null, so reading `Fichas` there is as safe as it already is in `GetChildView`.

The key strings must become numbers that come out the same in every process. I do not want to rely on `string.GetHashCode`. Runtimes are free to randomize it per process, and that would break exactly the restore-after-recreation case this is meant to fix. So I write a small FNV-1a over the key's characters, then fold in the occurrence count. It uses only `unchecked` arithmetic on `uint` and needs no new import.

The list combines group and child ids into one flat id. It keeps 31 bits of the group id and 32 of the child id, so I mask both results to 31 bits with `& 0x7FFFFFFF`. That way nothing is silently cut off and no id is negative.

I considered setting `HasStableIds` to false instead. It would make the flag honest but fix nothing the user sees. The list would still tie expanded state to positions, and the wrong-section effect would remain. I also considered a dictionary that gives each `SeccionMenu` object an id by reference. That follows sections while the same objects stay in the list. But the fragment rebuilds its objects, and every rebuild would then produce unknown ids, so restored state would always be lost, which is worse than today. Content keys survive both the in-place change and the rebuild.

The limits should be stated. Renaming a section or changing its type gives it a new id, so it loses its expanded state. That is reasonable, because it is effectively a different entry. Two different keys could still hash to the same 31-bit value. For menu-sized lists that is very unlikely, and if it happens the list picks the match nearest the old position, which is no worse than today. Widget sections are covered too: their type is part of the key, and leaving their rows unbound does not affect ids.

One thing a caller would notice: the `id` arguments the list passes to group and child click handlers are no longer equal to the positions. The old comment invited that shortcut. The fragment's handlers should probably be checked to make sure they use the position arguments, which the doc comment already says are the way to look things up, since `GetGroup` and `GetChild` return null. I rewrite that comment so it no longer says ids are positions.

Nothing else about drawing changes. `GetGroupView` and `GetChildView` do not read ids, and `GroupCount`, `GetChildrenCount` and `IsChildSelectable` stay as they are. The flag stays true, now backed by ids that really are stable.

A test should pin down several things. Inserting a section before an expanded one keeps the same group id on the expanded section at its new position. The same holds after building a fresh but equal list. Two fichas with the same name in one group get different child ids. A null ficha name gets the same id as an empty one. Every id is non-negative and below 2^31. A renamed section gets a different id.

@@ -47,16 +47,23 @@
             this.diseño = dis;
         }
 
+        /// <summary>
+        /// Ids come from what a row shows, not from where it sits, so they follow their section or
+        /// ficha when the shared list is reordered, grows or shrinks, and when it is rebuilt.
+        /// </summary>
         public override bool HasStableIds { get { return true; } }
 
         /// <summary>
-        /// Ids are the positions themselves, here and in GetChildId, so a child id is unique only
-        /// within its group. GetGroup and GetChild return null, so lookups must go through
-        /// positions.
+        /// A group id is built from the section's type and trimmed name, and a child id in
+        /// GetChildId from the ficha's name, so a child id is unique only within its group. Equal
+        /// keys are told apart by how many equal keys come before them. Ids are not positions, and
+        /// GetGroup and GetChild return null, so lookups must go through positions.
         /// </summary>
         public override long GetGroupId(int groupPosition)
         {
-            return groupPosition;
+            string clave = ClaveSeccion(secciones[groupPosition]);
+            int repeticion = secciones.Take(groupPosition).Count(s => ClaveSeccion(s) == clave);
+            return IdEstable(clave, repeticion);
         }
 
         public override int GroupCount { get { return secciones.Count; } }
@@ -118,7 +125,11 @@
 
         public override long GetChildId(int groupPosition, int childPosition)
         {
-            return childPosition;
+            // Only asked for children GetChildrenCount reported, so Fichas is not null here.
+            SeccionMenu seccion = secciones[groupPosition];
+            string clave = seccion.Fichas.ElementAt(childPosition).Nombre ?? string.Empty;
+            int repeticion = seccion.Fichas.Take(childPosition).Count(f => (f.Nombre ?? string.Empty) == clave);
+            return IdEstable(clave, repeticion);
         }
 
         /// <summary>
@@ -165,5 +176,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Key a section is recognised by: its type and its name trimmed as its row shows it.
+        /// </summary>
+        static string ClaveSeccion(SeccionMenu seccion)
+        {
+            return seccion.seccionTipo + "|" + (seccion.Nombre?.Trim() ?? string.Empty);
+        }
+
+        /// <summary>
+        /// FNV-1a over the key's characters and the repetition count. It does not depend on the
+        /// runtime's string hashing, so the same entry gets the same id after the activity is
+        /// recreated. The result is kept to 31 bits, which the list needs to combine group and
+        /// child ids.
+        /// </summary>
+        static long IdEstable(string clave, int repeticion)
+        {
+            unchecked
+            {
+                uint hash = 2166136261;
+                foreach (char c in clave)
+                {
+                    hash = (hash ^ c) * 16777619;
+                }
+                hash = (hash ^ (uint)repeticion) * 16777619;
+                return hash & 0x7FFFFFFF;
+            }
+        }
+
     }
 }
